Six built-in work item fields (area id, iteration id, node name, authorized date, revised date and watermark) are missing from the static mapping table, so they still count as free to map. Reserve them like their neighbours, so nobody maps a requirement property to them.

The table PROPERTY_FIELD_STATIC_MAPPINGS pairs a property with a field reference name. A row with String.Empty as its property claims a field without giving it a counterpart in the model. System.AreaPath and System.IterationPath are claimed that way, as are the link and file counts. The id forms of the same two paths are not, and neither is System.NodeName, which on the server is the last part of the area path. System.AuthorizedDate, System.RevisedDate and System.Watermark are revision data that the server fills in itself, and they have no row either. The add-field dialog probably decides what is already mapped from a lookup built on this table, so it would treat all six as available. A property mapped to one of them would either compete with the path fields or target a value the server controls.

I want to add the missing rows in the form the table already uses. Treating everything that starts with "System." as reserved would be shorter, but it would also take away fields that someone may reasonably want to map, and it would need a second rule beside the table. Explicit rows keep one source, and whatever reads the table picks them up.

Row order matters. Many rows share the empty property, and when the table is turned into a lookup by property the last of them most likely wins. Today that is the row with Field_RequirementTitleID[1]. Helpers.cs walks PropertyFieldStaticMappings, so the pair it sees for the empty property has to stay the same. I therefore keep all new rows above the two Field_Requirement rows and state the rule in the table's comment for whoever extends it next.

For example, searching the table for System.AreaId finds nothing now; afterwards it finds a row with an empty property, just as System.AreaPath does today. The last row with an empty property holds Field_RequirementTitleID[1] both before and after. A test should check that each of the six names is a key of FieldPropertyStaticMappings with an empty value, and that PropertyFieldStaticMappings still gives Field_RequirementTitleID[1] for the empty property. The visible consequence is that these six fields should no longer be offered for new mappings. How a mapping to one of them that is already saved behaves still has to be checked.

@@ -86,6 +86,10 @@
 
         /// <summary>
         /// Static mappings between PowerDesigner and Microsoft Team Foundation Server object properties and fields, respectively.
+        /// A row with an empty property reserves its field: the field counts as mapped, although no
+        /// property is tied to it. Add further reserved fields above the Field_RequirementOID and
+        /// Field_RequirementTitleID rows, because the last row with an empty property decides which
+        /// field the empty key yields in PropertyFieldStaticMappings.
         /// </summary>
         private static readonly string[,] PROPERTY_FIELD_STATIC_MAPPINGS =
             new String[,]
@@ -107,10 +111,18 @@
                 { String.Empty, "System.TeamProject" },
                 { String.Empty, "System.AreaPath" },
                 { String.Empty, "System.IterationPath" },
+                // Other forms of the area and iteration paths
+                { String.Empty, "System.AreaId" },
+                { String.Empty, "System.IterationId" },
+                { String.Empty, "System.NodeName" },
                 { String.Empty, "System.ExternalLinkCount" },
                 { String.Empty, "System.HyperLinkCount" },
                 { String.Empty, "System.AttachedFileCount" },
                 { String.Empty, "System.RelatedLinkCount" },
+                // Revision data that the server fills in itself
+                { String.Empty, "System.AuthorizedDate" },
+                { String.Empty, "System.RevisedDate" },
+                { String.Empty, "System.Watermark" },
                 { String.Empty, Field_RequirementOID[1] },
                 { String.Empty, Field_RequirementTitleID[1] },
                 { "Composite", string.Empty },
